When a reference-range cell is printed, or drawn inside the template tool, the bands and the hospital-style marker come entirely from picture files. If one of those files is missing or unreadable, the failure is logged and that part of the cell stays blank. A printed report can then show limits with no bands, or bands with no sign of where the measured value lies. The cell should still show its three bands and its marker in that case, using the plain drawn shapes the cell already has elsewhere. Output must not change when the pictures load.

The cell has two ways to draw its graphic. When `isTemplateToolUse` is true, which is the case for printing, the bands are one picture stretched over three band widths. Otherwise they are three outlined rectangles. The hospital style adds a second picture for the marker, while every other style draws a filled bar. So a hospital-style printout depends on two separate files being readable at the moment each cell is drawn.

`DrawImg` already knows when this goes wrong. Its own comment says that a missing or unreadable file is logged, returns false and draws nothing, and that the callers ignore the result. That last part is the real gap. The method reports the failure properly, but both call sites throw the answer away and carry on as if the picture were on the page.

The consequence is worse than a cosmetic one, because the marker is the part that shows where the result sits against its limits. If the band picture is absent, the marker floats over nothing. If the cursor picture is absent, the bands appear with no marker, which could be read as a cell with no measured value. Neither looks like an error to someone holding the paper, and only the log says otherwise.

The obvious remedy is already in the code. The outline branch draws the three bands with `DrawRefRangeRect` and no fill, and the bar styles draw the marker with the same method and a fill. These need no files. I want the boolean from `DrawImg` to decide whether the drawn shape steps in, so a failed picture is replaced by a shape the cell already uses in another mode.

I considered checking up front whether the files exist and clearing `isTemplateToolUse` if they do not. That is weaker in two ways. A file can exist and still fail to load, and one flag would tie the two pictures together, so a missing cursor would also throw away a perfectly good band picture. Acting on each result separately keeps whichever picture works and covers every failure that `DrawImg` reports.

Reusing the outline code is awkward as it stands, because it moves `rect.X` along as it draws and leaves it on the third band. The bitmap branch leaves `rect.X` on the first band. The marker code then subtracts one band width for everybody and adds two back for bitmap mode only. If I simply ran the outline steps after a failed picture, `rect.X` would be on the third band while the bitmap correction still applied, and the marker would land two bands too far right.

So I first take the side effect away. A small helper, `DrawRefRangeBands`, receives the first band and draws three equal outlines from left to right. `Rectangle` is a value type, so stepping the parameter along does not touch the caller's copy. After that `rect.X` stays on the first band whichever way the bands were drawn, and the marker position becomes one expression: the first band's left edge plus one width plus `measureX`.

That expression has to equal both present results. Take a first band at 118, a width of 58 and a `measureX` of 15. The outline path ends on 234, and 234 minus 58 plus 15 is 191. The bitmap path computes 118 minus 58 plus 15, which is 75, then adds 116 and also reaches 191. The new form gives 118 plus 58 plus 15, again 191, so no existing marker moves.

For a failed band picture, I put the outlines in the area the picture would have filled, including the one-pixel shift down. With `rect` at 118, 7 and a size of 58 by 25, the picture is requested at 118, 8 with a size of 174 by 25. Today a failed load leaves that area empty. Under the new lines, outlines of 58 by 25 start at 118, 176 and 234, all at a top of 8. I prefer this to the on-screen height because the rest of the printed layout is built around the picture's area.

The marker needs more care, because the hospital branch changes `rect` before it attempts the picture. With a marker height of 20, a marker position of 191 and a 40-pixel cell at top 0 with no calibration, it shifts left by 15, grows to 30 by 30 and asks for the picture at 176, 5. A bar drawn from that altered rectangle would have the wrong place and size, so the cursor gets its own rectangle and `rect` keeps the true position.

With the same numbers and an unreadable cursor, the present lines draw no marker at all. The new lines draw a bar at 191 with a top of 10, a height of 20 and the configured `measureValueRectWidth`, in `centerColor`. That is exactly what the non-hospital style draws for the same input. When the cursor does load, its rectangle is still 30 by 30 at 176, 5, since the integer arithmetic is carried over as it is.

The bar code currently appears twice with identical lines, once for the non-hospital style and once for outline mode. Both now join the fallback in a single block that runs whenever no cursor picture has been drawn. The lab grid cell passes `CustomStyle.CustomStyle_Lab`, so its marker takes the bar route just as it does now. The method's signature is left alone, so neither that caller nor the table cell needs any change.

Two smaller points follow. The outline branch reassigns `upLowRangeWidth` to the band width, but the bitmap branch logs that variable without assigning it, so it is probably already set before the two branches part, and the repeat can go. Several comments also stop being true: the one saying callers ignore the result, the one about `rect.X` being on the third band, and the descriptions of when outlines are used. They need to change along with the code.

A test should draw onto an in-memory bitmap with `isPrint` set and the pictures absent, then look for dark pixels on the band edges and for the bar's colour at the expected marker position. It should repeat this with only the cursor absent, to show that the band picture survives and the bar appears on it. A last pair of checks, with both pictures present and with plain on-screen drawing, should compare against the output from before, since those cases must stay pixel for pixel the same.

@@ -3,7 +3,9 @@
  * lower limit, within range, above the upper limit), a marker placed by the measured value, and
  * text for the lower limit, a flag string and the upper limit. CustomDrawRefRangeRectImageAndText
  * works out the layout from origin_rect and the pixel sizes in RefRangeDrawInfo. It either
- * stretches a bitmap across the bands or outlines them with DrawRefRangeRect, then positions the
+ * stretches a bitmap across the bands or outlines them with DrawRefRangeBands, which also stands
+ * in for a bitmap that cannot be loaded. The marker falls back to a filled bar in the same way when
+ * its cursor image cannot be loaded. CustomDrawRefRangeRectImageAndText then positions the
  * text through DrawRefRangeText. If the bands would be narrower than RectRangeMin, only text is
  * drawn.
  */
@@ -67,7 +69,7 @@
             {
                 // The image is loaded from disk on every call and disposed in finally. A missing
                 // or unreadable file is logged and returns false, and nothing is drawn; the
-                // callers here ignore the result.
+                // callers here then draw a plain shape in place of the image.
                 img = Image.FromFile(imgPath);
                 g.DrawImage(img, rect);
                 ret = true;
@@ -183,7 +185,8 @@
                 else
                 {
                     // Printing, or running inside the template tool, uses the bitmap and cursor
-                    // images; any other use draws outlined rectangles.
+                    // images; any other use draws outlined rectangles. An image that cannot be
+                    // loaded is replaced on its own, so the other image is still used.
                     bool isTemplateToolUse = isPrint || (templateToolShowPrint && AppDomain.CurrentDomain.FriendlyName.Contains(templateToolName));
 
                     if (isTemplateToolUse)
@@ -196,34 +199,20 @@
                                                                upLowRangeWidth, origin_rect.Width);
 
                         //将图像进行缩放，width需要进行调整
-                        DrawImg(g, new Rectangle(rect.X, rect.Y + 1, rect.Width * 3, rect.Height), refRangeImgPath);
+                        Rectangle imgRect = new Rectangle(rect.X, rect.Y + 1, rect.Width * 3, rect.Height);
+                        if (!DrawImg(g, imgRect, refRangeImgPath))
+                        {
+                            // 图片加载失败，在图片原本的区域内绘制三段边框
+                            imgRect.Width = rect.Width;
+                            DrawRefRangeBands(g, imgRect);
+                        }
                     }
                     else
                     {
                         // 设置绘图区坐标和高度
                         rect.Y = origin_rect.Y + (origin_rect.Height - refRangeRectHeight) / 2 - calibrationPixel; // 向y减负数，向上微调
-                        // The three outlines are drawn left to right, and rect.X advances one band
-                        // width after each. It ends on the third band, which the marker position
-                        // below relies on.
                         rect.Height = refRangeRectHeight;
-
-                        // 绘制正常-参考区
-                        DrawRefRangeRect(g, rect, Color.Black, false);
-
-                        // 横坐标偏移
-                        upLowRangeWidth = rect.Width;
-
-                        // 绘制偏高-参考区
-                        rect.X = rect.X + rect.Width;
-                        rect.Height = refRangeRectHeight;
-                        rect.Y = origin_rect.Y + (origin_rect.Height - refRangeRectHeight) / 2 - calibrationPixel;
-                        DrawRefRangeRect(g, rect, Color.Black, false);
-                        rect.X = rect.X + rect.Width;
-
-                        // 绘制偏低-参考区
-                        rect.Y = origin_rect.Y + (origin_rect.Height - refRangeRectHeight) / 2 - calibrationPixel;
-                        rect.Height = refRangeRectHeight;
-                        DrawRefRangeRect(g, rect, Color.Black, false);
+                        DrawRefRangeBands(g, rect);
                     }
 
                     // 绘制热点图
@@ -276,42 +265,34 @@
                                 measureX = rect.Width - measureValueRectWidth;
                             }
                         }
-                        // rect.X is on the third band here, so subtracting one width makes
-                        // measureX relative to the start of the middle band. The worked values
-                        // above give X + 15, X + 45 and X + 66.
-                        rect.X = rect.X - rect.Width + Convert.ToInt32(measureX);
-                        rect.Height = measureValueRectHeight;
-
-                        if (isTemplateToolUse)
-                        {
-                            // In bitmap mode rect.X never moved past the first band, so two band
-                            // widths are added to reach the same position as the outline path.
-                            rect.X += rect.Width * 2;
-                            if (customStyle == CustomStyle.CustomStyle_VetHospital) // 医院定制的指标值标记样式
-                            {
-                                // The cursor image becomes a square 1.5 times the marker height
-                                // and is shifted left by half its new width, so it is centred on
-                                // the marker. A height of 20 gives a 30 by 30 image shifted 15 to
-                                // the left.
-                                rect.X -= rect.Height * 3 / 4;
-                                rect.Height += rect.Height / 2;
-                                rect.Y = origin_rect.Y + (origin_rect.Height - rect.Height) / 2 - calibrationPixel;
-                                rect.Width = rect.Height;
-                                DrawImg(g, rect, imgPath);
-                            }
-                            else
-                            {
-                                // The non-hospital style draws the same filled marker bar as the
-                                // outline path.
-                                rect.Y = origin_rect.Y + (origin_rect.Height - measureValueRectHeight) / 2 - calibrationPixel;
-                                rect.Width = measureValueRectWidth;
-                                DrawRefRangeRect(g, rect, centerColor, true);
-                            }
-                        }
-                        else
-                        {
+                        // rect.X is still on the first band here, however the bands were drawn, so
+                        // adding one width makes measureX relative to the start of the middle
+                        // band. The worked values above give X + 15, X + 45 and X + 66.
+                        rect.X = rect.X + rect.Width + Convert.ToInt32(measureX);
+
+                        bool cursorDrawn = false;
+                        if (isTemplateToolUse && customStyle == CustomStyle.CustomStyle_VetHospital) // 医院定制的指标值标记样式
+                        {
+                            // The cursor image is a square 1.5 times the marker height, shifted
+                            // left by half its width, so it is centred on the marker. A height of
+                            // 20 gives a 30 by 30 image shifted 15 to the left. It has its own
+                            // rectangle so that rect keeps the marker position for the bar below.
+                            int cursorSize = measureValueRectHeight + measureValueRectHeight / 2;
+                            Rectangle cursorRect = new Rectangle();
+                            cursorRect.X = rect.X - measureValueRectHeight * 3 / 4;
+                            cursorRect.Y = origin_rect.Y + (origin_rect.Height - cursorSize) / 2 - calibrationPixel;
+                            cursorRect.Width = cursorSize;
+                            cursorRect.Height = cursorSize;
+                            cursorDrawn = DrawImg(g, cursorRect, imgPath);
+                        }
+
+                        if (!cursorDrawn)
+                        {
+                            // The filled bar serves the outline path, the non-hospital style and a
+                            // cursor image that could not be loaded.
                             rect.Y = origin_rect.Y + (origin_rect.Height - measureValueRectHeight) / 2 - calibrationPixel;
                             rect.Width = measureValueRectWidth;
+                            rect.Height = measureValueRectHeight;
                             DrawRefRangeRect(g, rect, centerColor, true);
                         }
                     }
@@ -392,6 +373,22 @@
             // whatever lies between them.
             Alignment alignUpText = Alignment.Left;
             DrawRefRangeText(g, rect, FloatToString(value, drawInfo.FmtValue), drawInfo.TextFont, alignUpText);
+        }
+
+        /// <summary>
+        /// 从左到右绘制三段等宽的参考区边框（偏低、正常、偏高）
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bandRect">第一段（最左侧）参考区</param>
+        private static void DrawRefRangeBands(Graphics g, Rectangle bandRect)
+        {
+            // Rectangle is a value type, so moving bandRect leaves the caller's rectangle on the
+            // first band, which the marker position relies on.
+            for (int i = 0; i < 3; i++)
+            {
+                DrawRefRangeRect(g, bandRect, Color.Black, false);
+                bandRect.X += bandRect.Width;
+            }
         }
 
         /// <summary>
